A field kind does not survive the trip through its CLR type. An Html or Picklist field is held as string and comes back as String; a Double or Float field is held as double and comes back as Decimal. A caller that still knows which kind the field was declared with has no way to say so. Let such a caller pass the declared kind along and get it back whenever the class can hold it, and otherwise the answer given today. Lookups by class alone must keep their results. The pairing of kinds and classes should also be stated once, so both directions stay in step.

The mapping between field kinds and CLR classes is many to one. As the header comment says, ToClassType folds Decimal, Double and Float into double and the text-like kinds into string. TryToDataType then has only the class to go by, so it answers Decimal for every floating point class and String for everything textual. That is a reasonable guess when nothing else is known, but it is the only question a caller can ask today, even one that has the declared kind at hand.

This matters in how the program uses the converter. SchemaBase parses a declared kind from its name and passes on only the result of ToClassType, while the cache element factory and the Excel provider later derive a kind from the schema's type with TryToDataType. A column declared as Html therefore probably reaches the cache as String. Repairing that whole path needs work in those callers, but they cannot begin until the converter accepts the declared kind.

There is a second awkwardness in the same lines. The chain of comparisons in TryToDataType repeats, backwards, what ToClassType already states. If somebody gives a new kind its own class in one method and forgets the other, the class quietly falls through to String. A rule for whether a declared kind fits a class would be a third statement of the same pairing, so I want it and the reverse lookup both to rest on ToClassType.

My approach is a private helper, GetHeldDataTypes, that collects every kind whose ToClassType equals the given class, in the order the enumeration declares them. The existing TryToDataType returns the first of these. A new overload takes the declared kind as well, returns it if it is among them, and otherwise returns the first. I prefer an overload to changing the existing signature, because the current callers pass a single argument and should neither need touching nor see another answer. I also considered a lookup table keyed by class, but that would be yet another copy of the pairing, and a dictionary lookup throws on a null key where the present comparisons simply end at String.

The one-argument results have to stay exactly as they are, so the order deserves care. Enum.GetValues sorts by value, which for this enumeration is declaration order. String is declared first, so it leads the string kinds, and Decimal comes ahead of Double and Float, so it leads the double ones. Integer, Boolean, DateTime, Guid, Uri and Reference are each the leading kind for their class as well. This makes the position of a member meaningful, which nobody would suspect from a plain enumeration, so I put a remark on it.

Two groups of classes need explicit treatment. ToClassType never answers decimal or float, yet both map to Decimal today, so the helper treats them as double before comparing. Classes that no kind is held in, such as long or MultiValueChain of string, find nothing; for those the helper asks again with string, which always finds at least String, so the result is never empty and the second call cannot recurse further. A null class takes the same route and still gives String.

Take a field declared as Html. Its class is typeof(string), and TryToDataType of that gives String under the present lines. With the overload, the string kinds include Html, so passing Html along gives Html. For Float the class is typeof(double) and the present answer is Decimal; with Float passed along the answer becomes Float, and the same holds if the schema reports typeof(float). When the declaration contradicts the class, say Html with typeof(int), the only kind held is Integer, and Integer is what comes back, exactly as the one-argument call says.

The unlisted classes give a slightly less obvious result. Picklist together with typeof(long) yields Picklist, since long already counts as text here and Picklist is a text kind, whereas Integer with typeof(long) yields String, because the class cannot be trusted to be an int. I keep that consistent with the present fallback and do not widen it. A declared value cast from a number outside the enumeration is held as string by the default branch of ToClassType, but it is not among the values the helper looks through, so it is replaced by the class's usual kind instead of being handed back.

A test should pin the one-argument answers for each class the old comparisons name, plus string, long, MultiValueChain of string and null, since those are what the rewrite could disturb. For the overload, the strongest check loops over every kind and asserts that passing its ToClassType together with the kind itself returns that kind. A few mismatched pairs, such as Html with int and Reference with string, should then confirm the fallback. The helper scans the kinds and allocates a small array per call, which is fine for work done while fields are being defined; I keep only the list of kinds in a static field.

@@ -1,8 +1,10 @@
 /*
- * Names the kinds of field value and maps them to and from the CLR types that hold them. The
- * mapping loses detail both ways. ToClassType folds Decimal, Double and Float into double and the
- * text-like kinds into string. TryToDataType sends double, decimal and float back to Decimal and
- * any unlisted type to String, so a round trip need not return the kind it started from.
+ * Names the kinds of field value and maps them to and from the CLR types that hold them.
+ * ToClassType folds Decimal, Double and Float into double and the text-like kinds into string, so
+ * the class alone does not tell which kind it came from. Given only the class, TryToDataType sends
+ * double, decimal and float back to Decimal and any unlisted type to String. Given the declared
+ * kind as well, it returns that kind whenever the class holds its values, so that a round trip
+ * ends at the kind it started from.
  */
 using System;
 using ScrumTable.Common.Collections;
@@ -12,6 +14,10 @@
     /// <summary>
     /// The kind of value a field holds, as schemata and back ends name it.
     /// </summary>
+    /// <remarks>
+    /// The order matters: of the kinds held by one class, the class alone maps back to the one
+    /// declared first. String and Decimal must therefore stay ahead of the kinds they stand for.
+    /// </remarks>
     public enum DataType
     {
         String,
@@ -36,8 +42,12 @@
 
     public static class DataTypeConverter
     {
+        // Every data type, in the order of declaration.
+        private static readonly DataType[] AllDataTypes = (DataType[])Enum.GetValues(typeof(DataType));
+
         /// <summary>
-        /// The class that holds a value of the data type.
+        /// The class that holds a value of the data type. This is the only place that pairs the
+        /// two; TryToDataType reads the same pairs backwards.
         /// </summary>
         public static Type ToClassType(this DataType dataType)
         {
@@ -53,6 +63,7 @@
                 case DataType.Uri: return typeof(Uri);
                 case DataType.Reference: return typeof(ValueChain<string>);
                 // Kinds not listed, such as Html, TreePath or Picklist, are held as string.
+                // String itself has to stay among them, as unlisted classes map back to it.
                 default: return typeof(string);
             }
         }
@@ -62,16 +73,32 @@
         /// </summary>
         public static DataType TryToDataType(Type classType)
         {
-            if (classType == typeof(int)) { return DataType.Integer; }
-            if (classType == typeof(double) || classType == typeof(decimal) || classType == typeof(float)) { return DataType.Decimal; }
-            if (classType == typeof(bool)) { return DataType.Boolean; }
-            if (classType == typeof(DateTime)) { return DataType.DateTime; }
-            if (classType == typeof(Guid)) { return DataType.Guid; }
-            if (classType == typeof(Uri)) { return DataType.Uri; }
-            // Only the exact type ValueChain<string> maps to Reference; MultiValueChain<string>
-            // and unlisted types such as long fall through to String.
-            if (classType == typeof(ValueChain<string>)) { return DataType.Reference; }
-            return DataType.String;
+            return GetHeldDataTypes(classType)[0];
+        }
+
+        /// <summary>
+        /// The data type whose values are of the given class. The declared data type is kept if
+        /// the class holds its values; otherwise the class alone decides.
+        /// </summary>
+        public static DataType TryToDataType(Type classType, DataType declaredType)
+        {
+            DataType[] heldTypes = GetHeldDataTypes(classType);
+            return Array.IndexOf(heldTypes, declaredType) >= 0 ? declaredType : heldTypes[0];
+        }
+
+        /// <summary>
+        /// The data types whose values the class holds, in the order of declaration; never empty.
+        /// </summary>
+        private static DataType[] GetHeldDataTypes(Type classType)
+        {
+            // ToClassType never answers decimal or float; both count as double.
+            Type holder = (classType == typeof(decimal) || classType == typeof(float)) ? typeof(double) : classType;
+            DataType[] heldTypes = Array.FindAll(AllDataTypes, dataType => dataType.ToClassType() == holder);
+            if (heldTypes.Length > 0) { return heldTypes; }
+
+            // Only the exact type ValueChain<string> holds a Reference; MultiValueChain<string>
+            // and unlisted types such as long count as string.
+            return GetHeldDataTypes(typeof(string));
         }
 
         public static DataType ParseDataType(string name)
